When a data vault server or data vault lookup comes back empty, the log rarely says why. A host or vault that does not match leaves no trace at normal log levels, discovery warnings do not say which item was being read, and vaults taken out of a list as duplicates vanish without a word. Turning on debug logging can even make a host lookup fail when the host name is null. Please make each of these outcomes traceable to its client instance and item, without changing what the lookups return.

The lookups in this class mostly signal failure by returning something empty: an empty server list, a null host, a null vault, or false with a null out value. That suits the callers, but then the log is the only place where the reason can survive. At the moment it mostly does not. I want every empty answer in these methods to leave one line saying which client asked, what it asked for and which kind of failure it was.

GetDataVaultServers starts with an empty list and only replaces it once the hosts have been read completely. If a duplicate id or name exception arrives, the catch logs a general cleanup request and drops the exception. The caller then sees zero servers, exactly as if discovery knew none. The message neither says that the list is empty because of the duplicates nor carries the instance id. I keep the cleanup advice, state the consequence, and pass the exception along so that its own message and stack land beside it.

The two TryGet methods share one warning text, "exception in discovery access". The exception is attached, but nothing says whether a server or a vault was being read, or under which id. With several items being read close together, those warnings cannot be told apart. I keep that phrase inside the new text, so a search for it still finds the warnings, and add the instance id, the kind of item and its id.

The same two methods have a second way of returning false: discovery answers without an exception but hands back null. Today this is completely silent. The difference matters to whoever reads the log, because an exception points at access while a null points at missing data. I log the null case inside the try, directly after the call, so it can only be written when the call really returned. Putting the check before the final return would also fire after an exception and blur the two cases again.

GetHostInfoFromDiscovery compares each host and returns null if none matches, with nothing written at normal levels. Suppose the list holds "alpha" and "beta", the caller asks for "labserver", and IsHostMatch accepts neither. Today the result is null and, unless debug is on, the log stays empty. With the new lines the result is still null, but an info line says that no data vault server matches host "labserver" and that two servers were compared.

The count is the useful part of that line. Because GetDataVaultServers swallows the duplicate exceptions itself, the catch blocks in the host lookup do not fire for this class's own duplicates; the lookup simply receives an empty list. In that situation the new line reports zero servers compared, and an error from the same instance sits just before it. Zero therefore means there was nothing to search, while any other number means the name is unknown.

I count inside the loop instead of calling Count on the sequence. The host lookup takes the client through its interface and sees only an IEnumerable, so a second enumeration might cost something or yield a different answer with another implementation. An integer raised on each pass tells exactly how many entries were compared in the run that failed, and it costs next to nothing. The vault lookup gets the same treatment, so both lines read alike.

The debug statement in the host loop has a defect of its own. It calls ToLower on both names, so with debug enabled, a null dnsSaveHostName and at least one host in the list, it throws a NullReferenceException before IsHostMatch is ever reached. With debug disabled, the same input goes straight to IsHostMatch. A log level must not decide how a lookup ends. Handing the raw strings to DebugFormat removes the difference, since a null argument is formatted as empty text.

After that, a null name reaches IsHostMatch at every log level. What IsHostMatch does with null still has to be checked, but whatever it does will now be the same with and without debug. The comment warning about the null case goes away with its cause. The names also appear in their real casing, which is better evidence than a lowered copy. I drop the IsDebugEnabled guard as well, because no strings are built up front any more and the vault loop already calls DebugFormat unguarded.

GetDataVaultInfoFromDiscovery has the same silent miss. Asking for "Results" on a host whose only vault is "Archive" returns null today, with just a debug comparison that does not mention the host. Afterwards it still returns null, and an info line names the vault, the host and one vault compared. Its duplicate handlers already name both vault and host, but they lack the instance id and discard the exception, so I add both and leave the rest of their wording alone. The handlers in the host lookup get the same addition.

When a lookup succeeds, I also write a debug line with the matched name and id. The comparison lines show names only, and the id is what later calls work with. DataVaultUriDiscovery, for example, resolves a host, then a vault on it, and then asks for the vault's data by id. With the ids and the instance id in the log, those three steps can be followed as one chain, even when other clients write in between.

The last gap is the vault list. Entries in removalList are taken out of result with a bare Remove call, and nothing at that point says which ones went. A user would just find a vault missing. I write a warning for each, with name, id and host. An entry can probably be queued twice, once for its id and once for its name, so I log only when Remove returns true; the second attempt finds nothing and stays quiet.

For levels, I use info for lookups that find nothing, since an unknown name can be a perfectly ordinary question, and warning for vaults left out of a list, since that is a configuration fault with a visible effect. The duplicate handlers stay at error and the access failures at warning, as they are. A missed lookup asked over and over will repeat its info line; I accept that, because suppressing repeats would need state that these methods have no other use for.

A test with a memory appender and a fake discovery client should pin this down. A host miss over two servers yields null and a count of two; a duplicate server id yields an empty list, and the error carries the exception. A TryGet call gives false both for null and for an exception, with info in the first case and a warning in the second, each naming the id. A null host name ends the same way with debug on and off. An entry queued twice for removal gives exactly one warning.

@@ -146,13 +146,18 @@
         // Hosts get Guid.Empty as their parent id, so they sit at the root of the item tree.
         hosts = GetHostsFromDiscoveryServer(this, parentId).ToList();
       }
-      catch (DuplicateDataVaultServerIdException)
-      {
-        s_Log.Error("Cleanup discovery information and fix duplicate DataVaultServiceConfiguration IDs.");
-      }
-      catch (DuplicateDataVaultServerNameException)
-      {
-        s_Log.Error("Cleanup discovery information.");
+      catch (DuplicateDataVaultServerIdException ex)
+      {
+        // The caller only sees an empty list, so the log has to tell why it is empty.
+        s_Log.Error(
+          string.Format("[{0}] Data vault server list is empty because of duplicate ids - cleanup discovery information and fix duplicate DataVaultServiceConfiguration IDs.", InstanceId),
+          ex);
+      }
+      catch (DuplicateDataVaultServerNameException ex)
+      {
+        s_Log.Error(
+          string.Format("[{0}] Data vault server list is empty because of duplicate names - cleanup discovery information.", InstanceId),
+          ex);
       }
 
       // Empty when discovery reported a duplicate host id or name; other discovery exceptions
@@ -175,10 +180,18 @@
       try
       {
         serviceData = DataDiscoveryClient.GetDataVaultServerData(itemId);
+
+        if (serviceData == null)
+        {
+          // Discovery answered without an exception, so this is missing data and no access problem.
+          s_Log.InfoFormat("[{0}] Discovery returned no data for data vault server Id=\"{1}\"", InstanceId, itemId);
+        }
       }
       catch (DataDiscoveryClientException ex)
       {
-        s_Log.Warn("exception in discovery access", ex);
+        s_Log.Warn(
+          string.Format("[{0}] exception in discovery access for data vault server Id=\"{1}\"", InstanceId, itemId),
+          ex);
       }
 
       // Success is judged by a non-null result, so a null returned without an exception also
@@ -201,10 +214,18 @@
       try
       {
         serviceData = DataDiscoveryClient.GetDataVaultData(id);
+
+        if (serviceData == null)
+        {
+          // Discovery answered without an exception, so this is missing data and no access problem.
+          s_Log.InfoFormat("[{0}] Discovery returned no data for data vault Id=\"{1}\"", InstanceId, id);
+        }
       }
       catch (DataDiscoveryClientException ex)
       {
-        s_Log.Warn("exception in discovery access", ex);
+        s_Log.Warn(
+          string.Format("[{0}] exception in discovery access for data vault Id=\"{1}\"", InstanceId, id),
+          ex);
       }
 
       // Discovery exceptions are logged and reported as false; only the out value carries the
@@ -274,29 +295,40 @@
         // GetDataVaultServers is honoured here.
         IEnumerable<DataItemInfo> hosts = dataVaultServiceDataDiscoveryClient.GetDataVaultServers();
 
+        int comparedHosts = 0;
         foreach (DataItemInfo host in hosts)
         {
-          if (s_Log.IsDebugEnabled)
-          {
-            // dnsSaveHostName must not be null while debug logging is enabled, or ToLower throws.
-            s_Log.Debug("Comparing (using is IsHostMatch):" + host.Name.ToLower() + "<->" + dnsSaveHostName.ToLower());  
-          }
-          
+          comparedHosts++;
+          s_Log.DebugFormat("[{0}] Comparing (using IsHostMatch): \"{1}\" <-> \"{2}\"", dataVaultServiceDataDiscoveryClient.InstanceId, host.Name, dnsSaveHostName);
+
           // The first match wins; the server list is already free of duplicate ids and names.
           if (UriHelper.IsHostMatch(host.Name, dnsSaveHostName))
           {
+            s_Log.DebugFormat("[{0}] Host \"{1}\" matches Name=\"{2}\" Id=\"{3}\"", dataVaultServiceDataDiscoveryClient.InstanceId, dnsSaveHostName, host.Name, host.Id);
             result = host;
             break;
           }
         }
-      }
-      catch (DuplicateDataVaultServerIdException)
-      {
-        s_Log.Error(string.Format("Cannot make up which '{0}' - cleanup discovery information and fix duplicate DataVaultServiceConfiguration IDs.", dnsSaveHostName));
-      }
-      catch (DuplicateDataVaultServerNameException)
-      {
-        s_Log.Error(string.Format("Cannot make up which '{0}' - cleanup discovery information.", dnsSaveHostName));
+
+        if (result == null)
+        {
+          // Zero compared servers means there was nothing to search, otherwise the name is unknown.
+          s_Log.InfoFormat(
+            "[{0}] No data vault server matches host \"{1}\" - servers compared: {2}",
+            dataVaultServiceDataDiscoveryClient.InstanceId, dnsSaveHostName, comparedHosts);
+        }
+      }
+      catch (DuplicateDataVaultServerIdException ex)
+      {
+        s_Log.Error(
+          string.Format("[{0}] Cannot make up which '{1}' - cleanup discovery information and fix duplicate DataVaultServiceConfiguration IDs.", dataVaultServiceDataDiscoveryClient.InstanceId, dnsSaveHostName),
+          ex);
+      }
+      catch (DuplicateDataVaultServerNameException ex)
+      {
+        s_Log.Error(
+          string.Format("[{0}] Cannot make up which '{1}' - cleanup discovery information.", dataVaultServiceDataDiscoveryClient.InstanceId, dnsSaveHostName),
+          ex);
       }
 
       // Null when no host matches or when duplicates made the host list unusable.
@@ -528,25 +560,39 @@
         // returned.
         IEnumerable<DataItemInfo> vaults = dataVaultServiceDataDiscoveryClient.GetDataVaultListFromDiscovery(hostInfo, true);
 
+        int comparedVaults = 0;
         foreach (DataItemInfo vault in vaults)
         {
+          comparedVaults++;
           s_Log.DebugFormat("[{0}] Host info lookup  Compare \"{1}\" <-> \"{2}\"", dataVaultServiceDataDiscoveryClient.InstanceId, dataVaultName, vault.Name);
           // This matches case-insensitively, like the name set used to detect duplicates, using
           // lowercase conversion in the current culture.
           if (string.Compare(vault.Name.ToLower(), dataVaultName.ToLower(), StringComparison.Ordinal) == 0)
           {
+            s_Log.DebugFormat("[{0}] Data vault \"{1}\" matches Name=\"{2}\" Id=\"{3}\"", dataVaultServiceDataDiscoveryClient.InstanceId, dataVaultName, vault.Name, vault.Id);
             result = vault;
             break;
           }
         }
-      }
-      catch (DuplicateDataVaultIdException)
-      {
-        s_Log.Error(string.Format("Cannot make up which data vault '{0}' on host '{1}' - cleanup discovery information and fix duplicate DataVaultConfiguration IDs.", dataVaultName, hostInfo.Name));
-      }
-      catch (DuplicateDataVaultNameException)
-      {
-        s_Log.Error(string.Format("Cannot make up which data vault '{0}' on host '{1}'- cleanup discovery information.", dataVaultName, hostInfo.Name));
+
+        if (result == null)
+        {
+          s_Log.InfoFormat(
+            "[{0}] No data vault \"{1}\" found on host \"{2}\" - data vaults compared: {3}",
+            dataVaultServiceDataDiscoveryClient.InstanceId, dataVaultName, hostInfo.Name, comparedVaults);
+        }
+      }
+      catch (DuplicateDataVaultIdException ex)
+      {
+        s_Log.Error(
+          string.Format("[{0}] Cannot make up which data vault '{1}' on host '{2}' - cleanup discovery information and fix duplicate DataVaultConfiguration IDs.", dataVaultServiceDataDiscoveryClient.InstanceId, dataVaultName, hostInfo.Name),
+          ex);
+      }
+      catch (DuplicateDataVaultNameException ex)
+      {
+        s_Log.Error(
+          string.Format("[{0}] Cannot make up which data vault '{1}' on host '{2}' - cleanup discovery information.", dataVaultServiceDataDiscoveryClient.InstanceId, dataVaultName, hostInfo.Name),
+          ex);
       }
 
       // Null when the host has no vault with this name or its vault list holds duplicates.
@@ -652,7 +698,14 @@
 
         foreach (DataItemInfo dataItemInfo in removalList)
         {
-          result.Remove(dataItemInfo);
+          // An entry queued for both its id and its name is reported once; the second Remove
+          // returns false.
+          if (result.Remove(dataItemInfo))
+          {
+            s_Log.WarnFormat(
+              "[{0}] Data vault Name=\"{1}\" Id=\"{2}\" on host \"{3}\" is left out of the list because its id or name is not unique",
+              dataVaultServiceDataDiscoveryClient.InstanceId, dataItemInfo.Name, dataItemInfo.Id, hostInfo.Name);
+          }
         }
       }
 
